Assigning one of the monitoring switches for channel 1, channel 2 or talk back always runs the full set-and-notify path, even when the switch already holds that value. Code that writes settings back wholesale therefore pays for notification work that tells nobody anything new. Assigning the current value should be cheap: no field write and no notification, whether it is made through a channel switch or its stimulus or masking second name. Real changes must still notify exactly as they do now, with the same notification IDs. Listeners will no longer hear about assignments that change nothing.

The three switches in this class are plain booleans, and their setters are the only work they do that could cost anything. Today each setter is a single expression that hands the field, the incoming value and an AudNotificationID to SetAndNotify. Nothing in the setter looks at the value first. An assignment that turns channel 1 off and an assignment that leaves it on are treated alike at this level, and both enter the inherited notification path.

That matters because settings objects tend to be written in bulk. A settings page that applies all its values, or a loader that fills an instance from a file, probably assigns every switch whether or not it differs. The header says each switch starts on, so the most common incoming value is likely to be the one already held. The common case is then the one that does no useful work, and it is the one I want to make nearly free.

How much is saved depends on SetAndNotify, which is inherited, and I have to check what it does with an equal value. If it raises the notification regardless, every listener runs for nothing, and the cost grows with the number of listeners. If it already compares internally, the saving shrinks to the call itself and the comparison in the setter is merely redundant. In both cases a true change behaves as before, so the guard is safe to add, but the size of the gain should not be claimed before that check is made.

The plan is to compare the incoming value with the field at the top of each of the three real setters and return when they match. Only when they differ does the setter go on to the same SetAndNotify call, with the same ref argument and the same ID. Channel 1 keeps Channel1EnabledTone, channel 2 keeps Channel2EnabledTone and talk back keeps TalkBackEnabled. A boolean comparison has no tolerance or culture questions, so equality here means exactly what it appears to mean.

Take a fresh instance where Channel1Enabled is true. Assigning true today calls SetAndNotify with a field of true and a value of true; with the guard the setter returns at once, the field stays true and no notification leaves the object. Assigning false on the same instance finds true against false, continues, and calls SetAndNotify with Channel1EnabledTone just as it does now. A second false straight afterwards matches the field and stops at the comparison.

The two second names need no guard of their own. StimulusChannelEnabled assigns through Channel1Enabled and MaskingChannelEnabled assigns through Channel2Enabled, so both inherit the early return. With channel 2 on, setting MaskingChannelEnabled to true enters the Channel2Enabled setter, matches, and ends there; setting it to false raises Channel2EnabledTone once. A second comparison in the alias would only repeat the first. Their comments do need care, though, because they say that going through the real switch gets the notification raised, and from now on that holds only for a value that differs.

I considered one private helper that does the comparison and then calls SetAndNotify, which would save some repetition. I prefer to keep the call inside each property setter. If the inherited method takes an optional caller name, as methods of this sort sometimes do, moving the call into a helper would silently change the name it receives. Three short guards leave the call sites as they stand and avoid that question altogether.

Putting the comparison in the inherited method would cover more ground, but it would also alter every other option class built on the same base, and some of those may rely on being told about repeated assignments. Replacing the three booleans with a packed field is no better: SetAndNotify takes the boolean by ref, so it would need extra plumbing, and reading a boolean is already as cheap as it gets. The waste is in the notifications, not in the storage.

The one difference a caller can notice is the missing notification when nothing changed. Something could in theory use a repeated assignment to force a refresh, so subscribers to these three IDs are worth a look before this goes in. The conversion from this class to MonitoringV1 in GeneralMeasurementSettings is unaffected: it only reads Channel1Enabled, Channel2Enabled and TalkBackEnabled, and the getters stay as they are.

The header comment has to follow the behaviour. It says that every change goes through SetAndNotify, which remains true, but a reader would not learn from it that an equal value never gets that far. I want it stated once there, and briefly next to each guard, so that nobody later takes the early return for an accident and folds the setter back into one line.

Tests should count notifications per ID. On a new instance, assigning true to each of the three switches should give none, and assigning true through StimulusChannelEnabled and MaskingChannelEnabled should give none either. Assigning false should give the expected ID and leave the getter returning false, for both the real name and its alias, and repeating the false should add nothing. Going back to true should notify again, which proves that the guard compares with the current value and not with the default.

@@ -2,7 +2,9 @@
  * Holds on/off monitoring switches for channel 1, channel 2 and talk back. Each is hidden by the
  * Invisible rule and starts on. StimulusChannelEnabled and MaskingChannelEnabled are XML-ignored
  * second names for the two channel switches. Every change goes through SetAndNotify with an
- * AudNotificationID. Unlike MonitoringV1, this class does not implement IMonitoring.
+ * AudNotificationID. Assigning the value a switch already holds is not a change: the setter
+ * returns at once, so writing settings back in bulk costs no notifications.
+ * Unlike MonitoringV1, this class does not implement IMonitoring.
  */
 using BriteMex.Utility;
 using System.Xml.Serialization;
@@ -33,9 +35,19 @@
 		public bool Channel1Enabled
 		{
 			get => this.channel1Enabled;
-			// Raises Channel1EnabledTone, the same ID that MonitoringV1 uses for its channel 1
-			// tone switch.
-			set => this.SetAndNotify(ref this.channel1Enabled, value, AudNotificationID.Channel1EnabledTone);
+			set
+			{
+				// Writing back the value already held is not a change, so it ends here and never
+				// reaches SetAndNotify.
+				if (value == this.channel1Enabled)
+				{
+					return;
+				}
+
+				// Raises Channel1EnabledTone, the same ID that MonitoringV1 uses for its channel 1
+				// tone switch.
+				this.SetAndNotify(ref this.channel1Enabled, value, AudNotificationID.Channel1EnabledTone);
+			}
 		}
 
 		[XmlIgnore]
@@ -46,8 +58,9 @@
 		public bool StimulusChannelEnabled
 		{
 			get => this.channel1Enabled;
-			// Setting through Channel1Enabled, not the field, makes the alias raise the
-			// notification as well.
+			// Setting through Channel1Enabled, not the field, gives the alias the same rule: a
+			// different value raises the notification, the value already held is dropped there.
+			// No second comparison is needed here.
 			set => this.Channel1Enabled = value;
 		}
 
@@ -62,8 +75,17 @@
 		public bool Channel2Enabled
 		{
 			get => this.channel2Enabled;
-			// Raises Channel2EnabledTone, the ID shared with MonitoringV1's channel 2 tone switch.
-			set => this.SetAndNotify(ref this.channel2Enabled, value, AudNotificationID.Channel2EnabledTone);
+			set
+			{
+				// As for channel 1, the value already held ends here without a notification.
+				if (value == this.channel2Enabled)
+				{
+					return;
+				}
+
+				// Raises Channel2EnabledTone, the ID shared with MonitoringV1's channel 2 tone switch.
+				this.SetAndNotify(ref this.channel2Enabled, value, AudNotificationID.Channel2EnabledTone);
+			}
 		}
 
 		[XmlIgnore]
@@ -74,8 +96,8 @@
 		public bool MaskingChannelEnabled
 		{
 			get => this.channel2Enabled;
-			// Goes through Channel2Enabled so the change is notified; XmlIgnore keeps the value
-			// from being written twice.
+			// Goes through Channel2Enabled so a different value is notified and the value already
+			// held is dropped there; XmlIgnore keeps the value from being written twice.
 			set => this.Channel2Enabled = value;
 		}
 
@@ -89,7 +111,16 @@
 		public bool TalkBackEnabled
 		{
 			get => this.talkBackEnabled;
-			set => this.SetAndNotify(ref this.talkBackEnabled, value, AudNotificationID.TalkBackEnabled);
+			set
+			{
+				// As for the channels, the value already held ends here without a notification.
+				if (value == this.talkBackEnabled)
+				{
+					return;
+				}
+
+				this.SetAndNotify(ref this.talkBackEnabled, value, AudNotificationID.TalkBackEnabled);
+			}
 		}
 
 		/// <summary>
